The challenge mission score panel spells out the same label filling and white-or-green decision separately for every mission kind, and the heading setup is repeated too. Changing how a reached target looks, or adding another kind, means touching near-identical blocks and hoping none drifts. We want the panel's appearance rules to live in one place, with each kind stating only what is particular to it. Players must see exactly the same headings, numbers and colors as now, including for the plain target kind, and the existing public methods must keep working unchanged.

The panel does one small job four times over. For points, a plain target, distance and putting, the Set method writes Text_TargetScore, writes Text_CurrentScore, compares the target with progressCnt and picks white or green. The comparison and its two color branches take eight lines each time, and only the left-hand side of the comparison ever varies. The Init methods repeat a smaller pattern: two Localization.Get calls written to the same two heading labels.

The cost is not wrong output today. It is that the rule "green once the target is reached" has no single home. If someone wants another color for a met target, they have to find four branches and change all of them. Missing one gives a panel that looks right for three mission kinds and wrong for the fourth, which is easy to overlook because each kind only appears in its own missions.

The repetition also hides the real differences. Reading the four Set methods side by side, I have to compare them nearly character by character to notice that the plain target kind displays mission.arg1 but decides the color from MissionDataCenter.MissionTargetNum(mission), while the distance kind uses mission.arg3 for both. Those are the facts a maintainer needs, and they are buried in boilerplate.

So I want two private helpers. FillHeadings takes the two localization keys and writes the heading labels. FillScore takes a format, the target to show, the current value and a flag saying whether progress is still below the target, and it writes both numbers and the color. Each public method keeps its name and parameter, and shrinks to the choices that belong to its kind.

I considered going further and folding the four kinds into one public method with a kind parameter. That would push the choice of kind onto whoever calls the panel, and the current entry points would have to stay as wrappers anyway. The private helpers remove the same duplication without giving callers anything new to learn, so I stop there.

The flag deserves a word, because the obvious alternative is to let FillScore do the comparison from a single target argument. That would be wrong for the plain target kind, where the displayed number and the threshold come from different expressions. They probably agree for every mission of that kind, but nothing in these lines proves it. Passing the outcome of the comparison lets each kind keep its own threshold, and the helper never has to guess which number counts.

I keep the comparison written as target greater than progress rather than turning it round into a "reached" test. The present branches ask exactly that question, white when it holds and green otherwise, so the flag is_below_target carries the same answer and equality still lands on green. Keeping the direction means there is no boundary to get wrong while moving the code.

The number parameters of FillScore are typed as object. That looks loose at first, but they are only handed on to string.Format, which takes object arguments already. The numeric comparison happens in the Set methods, where the values still have their declared types. This way the helper does not assume that arg1, arg3, progressCnt and the result of MissionTargetNum all share one numeric type, and no conversion can alter how a number prints.

In the points and putting methods the target is currently fetched twice, once for the text and once for the comparison. With the value needed in both places I hold it in a local, so the shown number and the threshold are visibly the same one. MissionTargetNum is probably a plain lookup from the mission, so asking once instead of twice should make no difference; that is worth a quick check, since a call with side effects would behave differently.

Take a points mission whose target number is 5. With progressCnt at 5, the present code formats 5 into both labels, finds that 5 > 5 is false and sets green. Under the new code target is 5, is_below_target is false, and FillScore writes the same two texts and picks green. With progressCnt at 4, 5 > 4 is true and both versions give white. For distance, arg3 of 120 against progress of 119 is white before and after, and progress of 120 is green.

The plain target kind is the one to watch. Suppose arg1 is 300 and MissionTargetNum gives 250, with progress at 260. Today the panel shows 300 as the target and 260 as the current value, yet the current value is green because 250 > 260 is false. The new code gives exactly that result. It may well be that the two should be unified, but which source is right is a question about mission data, so I record the split in a comment instead of settling it silently.

The comments need some care. The remark that reaching the target exactly counts as met sits inside the points method today, although it holds for every kind, so it moves to FillScore, where the color is now chosen. The opening description stays true, and I extend it to say what a mission kind supplies and what the helpers do, so that anyone adding a fifth kind starts from the right place.

The headings keep their keys pairwise. Points and plain target use CHALLENGE_MISSION_TARGET with CHALLENGE_MISSION_SCORE, distance uses CHALLENGE_MISSION_VS with CHALLENGE_MISSION_DISTANCE, and putting uses CHALLENGE_MISSION_TARGET with CHALLENGE_MISSION_SUCCESS. Each Init still fills the headings first and then calls its matching Set method. The Set methods do not touch FillHeadings, so a progress update on its own still leaves the headings alone.

A test should pin the output of each kind rather than the helpers. For every Set method I would check both label texts and the color at one below the target, at the target and one above it. The plain target kind needs an extra case where arg1 and the threshold differ, because that is the behavior a later cleanup would most easily break. One check per Init on its two keys covers the remaining risk, which is swapping the arguments of FillHeadings, since both are strings and the compiler would accept them in either order.

@@ -5,6 +5,9 @@
  * mission kinds share the same labels and differ in how the target is read and formatted: points,
  * a plain target, distance or putting count. In each one the current value turns green once it
  * reaches the target and stays white below it.
+ *
+ * A mission kind only chooses its heading keys, its number format, the target to show and the
+ * threshold to compare with. FillHeadings and FillScore write the labels for all of them.
  */
 using UnityEngine;
 using Shared;
@@ -29,55 +32,38 @@
 	/// </summary>
 	public void InitScoreUpper(StageMissionMinUnitProgress mission_progress_min_unit)
 	{
-		Text_TargetMission.text = Localization.Get("CHALLENGE_MISSION_TARGET");
-		Text_CurrentMission.text = Localization.Get("CHALLENGE_MISSION_SCORE");
+		FillHeadings("CHALLENGE_MISSION_TARGET", "CHALLENGE_MISSION_SCORE");
 		SetScoreUpper(mission_progress_min_unit);
 	}
 
 	public void SetScoreUpper(StageMissionMinUnitProgress mission_progress_min_unit)
 	{
 		StageMission mission = mission_progress_min_unit.mission;
-		Text_TargetScore.text = string.Format(strFormatPoint, MissionDataCenter.MissionTargetNum(mission));
-		Text_CurrentScore.text = string.Format(strFormatPoint, mission_progress_min_unit.progressCnt);
-		// Reaching the target exactly counts as met: with a target of 5, progress 5 turns green
-		// and progress 4 stays white.
-		if(MissionDataCenter.MissionTargetNum(mission) > mission_progress_min_unit.progressCnt)
-		{
-			Text_CurrentScore.color = Color.white;
-		}
-		else
-		{
-			Text_CurrentScore.color = Color.green;
-		}
+		var target = MissionDataCenter.MissionTargetNum(mission);
+		bool is_below_target = target > mission_progress_min_unit.progressCnt;
+		FillScore(strFormatPoint, target, mission_progress_min_unit.progressCnt, is_below_target);
 	}
 
 	public void InitScoreTarget(StageMissionMinUnitProgress mission_progress_min_unit)
 	{
-		Text_TargetMission.text = Localization.Get("CHALLENGE_MISSION_TARGET");
-		Text_CurrentMission.text = Localization.Get("CHALLENGE_MISSION_SCORE");
+		FillHeadings("CHALLENGE_MISSION_TARGET", "CHALLENGE_MISSION_SCORE");
 		SetScoreTarget(mission_progress_min_unit);
 	}
 
-
+	/// <summary>
+	/// Plain target missions show arg1 as the target, while the green color follows
+	/// MissionDataCenter.MissionTargetNum.
+	/// </summary>
 	public void SetScoreTarget(StageMissionMinUnitProgress mission_progress_min_unit)
 	{
 		StageMission mission = mission_progress_min_unit.mission;
-		Text_TargetScore.text = string.Format(strFormatPoint, mission.arg1);
-		Text_CurrentScore.text = string.Format(strFormatPoint, mission_progress_min_unit.progressCnt);
-		if(MissionDataCenter.MissionTargetNum(mission) > mission_progress_min_unit.progressCnt)
-		{
-			Text_CurrentScore.color = Color.white;
-		}
-		else
-		{
-			Text_CurrentScore.color = Color.green;
-		}
+		bool is_below_target = MissionDataCenter.MissionTargetNum(mission) > mission_progress_min_unit.progressCnt;
+		FillScore(strFormatPoint, mission.arg1, mission_progress_min_unit.progressCnt, is_below_target);
 	}
 
 	public void InitScoreDistanceCompare(StageMissionMinUnitProgress mission_progress_min_unit)
 	{
-		Text_TargetMission.text = Localization.Get("CHALLENGE_MISSION_VS");
-		Text_CurrentMission.text = Localization.Get("CHALLENGE_MISSION_DISTANCE");
+		FillHeadings("CHALLENGE_MISSION_VS", "CHALLENGE_MISSION_DISTANCE");
 		SetScoreDistanceCompare(mission_progress_min_unit);
 	}
 
@@ -88,22 +74,13 @@
 	public void SetScoreDistanceCompare(StageMissionMinUnitProgress mission_progress_min_unit)
 	{
 		StageMission mission = mission_progress_min_unit.mission;
-		Text_TargetScore.text = string.Format(strFormatDistance, mission.arg3);
-		Text_CurrentScore.text = string.Format(strFormatDistance, mission_progress_min_unit.progressCnt);
-		if(mission.arg3 > mission_progress_min_unit.progressCnt)
-		{
-			Text_CurrentScore.color = Color.white;
-		}
-		else
-		{
-			Text_CurrentScore.color = Color.green;
-		}
+		bool is_below_target = mission.arg3 > mission_progress_min_unit.progressCnt;
+		FillScore(strFormatDistance, mission.arg3, mission_progress_min_unit.progressCnt, is_below_target);
 	}
 
 	public void InitScorePutting(StageMissionMinUnitProgress mission_progress_min_unit)
 	{
-		Text_TargetMission.text = Localization.Get("CHALLENGE_MISSION_TARGET");
-		Text_CurrentMission.text = Localization.Get("CHALLENGE_MISSION_SUCCESS");
+		FillHeadings("CHALLENGE_MISSION_TARGET", "CHALLENGE_MISSION_SUCCESS");
 		SetScorePutting(mission_progress_min_unit);
 	}
 
@@ -114,16 +91,32 @@
 	public void SetScorePutting(StageMissionMinUnitProgress mission_progress_min_unit)
 	{
 		StageMission mission = mission_progress_min_unit.mission;
-		Text_TargetScore.text = string.Format(strFormatPutting, MissionDataCenter.MissionTargetNum(mission));
-		Text_CurrentScore.text = string.Format(strFormatPutting, mission_progress_min_unit.progressCnt);
-		if(MissionDataCenter.MissionTargetNum(mission) > mission_progress_min_unit.progressCnt)
-		{
-			Text_CurrentScore.color = Color.white;
-		}
-		else
-		{
-			Text_CurrentScore.color = Color.green;
-		}
+		var target = MissionDataCenter.MissionTargetNum(mission);
+		bool is_below_target = target > mission_progress_min_unit.progressCnt;
+		FillScore(strFormatPutting, target, mission_progress_min_unit.progressCnt, is_below_target);
+	}
+
+	/// <summary>
+	/// Writes both heading labels from their localization keys.
+	/// </summary>
+	private void FillHeadings(string target_key, string current_key)
+	{
+		Text_TargetMission.text = Localization.Get(target_key);
+		Text_CurrentMission.text = Localization.Get(current_key);
+	}
+
+	/// <summary>
+	/// Writes the target and current numbers and colors the current one. The caller makes the
+	/// comparison, because the shown target is not always the value that progress is measured
+	/// against.
+	/// </summary>
+	private void FillScore(string format, object target, object current, bool is_below_target)
+	{
+		Text_TargetScore.text = string.Format(format, target);
+		Text_CurrentScore.text = string.Format(format, current);
+		// Reaching the target exactly counts as met: with a target of 5, progress 5 turns green
+		// and progress 4 stays white.
+		Text_CurrentScore.color = is_below_target ? Color.white : Color.green;
 	}
 
 	/// <summary>
